Anyone interested in role_house_shop_s2c messages gets every one of them, whatever its zsid. Code that cares about a single zsid has to cast the payload and compare the value itself, and each new handler must repeat that filter correctly.

Please let a handler subscribe to, and unsubscribe from, the messages of one zsid only. Existing listeners must keep getting every message and be called before the narrower ones. The error about a missing handler should appear only when no general listener is attached and nobody listens for the zsid that arrived. The wire format must not change.

Process has one route today. If onReciveEvent has subscribers, it raises the event with the data it was given, and otherwise it goes to the NGUIDebug.Log call. Nothing on that route looks at the content of the message, although the message consists of little more than a zsid and an hlevel. So a subscriber is told that some message 984 arrived, never that the one it cares about arrived.

The cost lands on the receivers. ImproveManager registers a handler through MessageManager with MSGID and casts the object to role_house_shop_s2c.Data. Any handler interested in one zsid has to do that cast and then compare the field. Forgetting the comparison raises no error: the handler simply applies the hlevel of one zsid to another. Both fields are plain uints, so nothing about the value would look wrong.

Take a message with zsid 4 and hlevel 2, with three handlers attached: one that wants everything, one meant for zsid 4 and one meant for zsid 9. Under the present Process all three run, and the third must notice for itself that the message is not its own. With the new routing the general handler runs, then the one added for 4, and the one added for 9 is never called.

The selection belongs in this class because it is the one that knows what Data holds. I keep a dictionary from zsid to a ProtocolDelegate beside the event. A multicast delegate already gives ordered lists of handlers, so a separate list type per zsid would only repeat that. Reusing ProtocolDelegate also means a handler written for the general event can be attached to one zsid without changing its signature.

One alternative is to wrap each narrow handler in a closure that checks the zsid and to attach that closure to onReciveEvent. It looks shorter, but removal breaks: the caller passes its own delegate, while the event holds the wrapper, so the wrapper would have to be remembered somewhere anyway. It would also make onReciveEvent non-null whenever any narrow handler exists, and a message for an unwatched zsid would then pass silently.

I give the new methods their own names, AddZsidListener and RemoveZsidListener, rather than overloading AddReciveListener and RemoveReciveListener. The general pair probably answers to IProtocol, and other code may look those methods up by name, where an overload could become ambiguous. Separate names also make it plain at the call site which kind of subscription is meant. The signatures of the general pair stay as they are.

Adding is a lookup followed by a delegate combination. When the zsid has no entry, TryGetValue leaves the local null, and combining null with a delegate yields that delegate, so the first and later handlers need no separate branches. Adding the same handler twice makes it run twice, which is how += on the general event behaves too. A zsid of 0 is treated like any other key, because I have no ground for reserving it.

Removing has to cope with two quiet cases. A zsid that was never watched has no entry, and the method returns. A handler that is not in the list leaves the delegate as it was, just as -= does on an event. When the last handler goes, the subtraction gives null and I drop the key, so a long session that opens and closes views for many zsids does not collect empty entries.

Process accepts object, and at present it forwards whatever it receives without a cast. I want to preserve that, so the lookup uses as and treats anything that is not a Data as matching no zsid. A direct cast would throw InvalidCastException for input that general listeners get without trouble now. Null takes the same path: the general listeners still receive it, and no narrow one does.

Order matters in two ways. General listeners run first, so shared state that they update is ready when a narrow handler runs. The lookup happens after they return, so if a general listener closes a view and that view removes its own handler, the handler is not called for this message. The handled flag is taken before the general call, so a general listener that detaches itself while running still counts as having handled the message, as it does today.

The logging condition needs care. With only a handler for zsid 9 attached, a message for zsid 4 has reached nobody, so it should still be logged, and one for 9 should not. With a general listener present neither is logged. This is why the else becomes a check on both routes and not merely on whether the dictionary has entries. With no narrow handlers at all, the outcome matches the present if and else exactly. The header comment describes this choice, so its last sentence has to change as well.

A test should attach one general handler and handlers for 4 and 9, process new Data(4, 2), and assert that the general one runs first, then the one for 4, and the one for 9 not at all. It should then remove the handler for 4 and check that it stays silent, that removing it again is harmless, and that a non-Data object still reaches the general handler. Since these methods are on the component instance and ImproveManager registers through MessageManager, how a view best gets hold of that instance still has to be checked; the general path does not depend on the answer.

@@ -2,8 +2,10 @@
  * Encodes and decodes message 984, which is a uint zsid followed by a uint hlevel after the msgid,
  * and passes decoded messages to listeners. With no http_auth, Data uses nothing outside this
  * class, and Unmarshal(byte[]) decodes bytes into a fresh Data. Marshal(object) does the reverse,
- * and Process forwards the result, or logs when no handler is attached.
+ * and Process forwards the result to the general listeners and then to the listeners added for
+ * the zsid of that message, or logs when there are neither.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace msg_class
@@ -70,9 +72,23 @@
 
         private event ProtocolDelegate onReciveEvent;
 
+        // Listeners that only want the messages of one zsid. A zsid whose last listener is removed
+        // loses its entry.
+        private readonly Dictionary<uint, ProtocolDelegate> zsidListeners = new Dictionary<uint, ProtocolDelegate>();
+
         public void AddReciveListener(ProtocolDelegate p)
         {
             this.onReciveEvent += p;
+        }
+
+        // Calls p only for messages whose zsid equals the given one. The general listeners of
+        // AddReciveListener are called before it.
+        public void AddZsidListener(uint zsid, ProtocolDelegate p)
+        {
+            // current stays null when the zsid has no listener yet, and null + p is p.
+            ProtocolDelegate current;
+            this.zsidListeners.TryGetValue(zsid, out current);
+            this.zsidListeners[zsid] = current + p;
         }
 
         public void RemoveReciveListener(ProtocolDelegate p)
@@ -80,21 +96,65 @@
             this.onReciveEvent -= p;
         }
 
+        // Takes back one AddZsidListener call made with the same zsid and p. Does nothing when
+        // there was no such call.
+        public void RemoveZsidListener(uint zsid, ProtocolDelegate p)
+        {
+            ProtocolDelegate current;
+            if (!this.zsidListeners.TryGetValue(zsid, out current))
+            {
+                return;
+            }
+            current -= p;
+            if (current == null)
+            {
+                this.zsidListeners.Remove(zsid);
+            }
+            else
+            {
+                this.zsidListeners[zsid] = current;
+            }
+        }
+
         public void Process(object data)
         {
-            if (this.onReciveEvent != null)
+            // Taken before the call, so a listener that removes itself still counts as a handler.
+            bool handled = this.onReciveEvent != null;
+            if (handled)
             {
                 // The null check matters because raising an event that has no subscribers throws
                 // NullReferenceException.
                 this.onReciveEvent(data);
             }
-            else
+            // Looked up only now, so a zsid listener that a general listener has just removed is
+            // not called any more.
+            ProtocolDelegate matching = this.FindZsidListeners(data);
+            if (matching != null)
+            {
+                matching(data);
+            }
+            else if (!handled)
             {
                 NGUIDebug.Log(new object[]
 				{
 					"!!!!!!!! error: s2c  msgname:role_house_shop_s2c no handle "
 				});
             }
+        }
+
+        // Returns the listeners added for the zsid of this message, or null when there are none.
+        private ProtocolDelegate FindZsidListeners(object data)
+        {
+            // Process forwards any object to the general listeners, so one that is not a
+            // role_house_shop_s2c.Data must not throw here. It just matches no zsid.
+            role_house_shop_s2c.Data message = data as role_house_shop_s2c.Data;
+            if (message == null)
+            {
+                return null;
+            }
+            ProtocolDelegate listeners;
+            this.zsidListeners.TryGetValue(message.zsid, out listeners);
+            return listeners;
         }
 
         public byte[] Marshal(object data)
